The Racing end-to-end tests state more than they check. The first test says a crash in the next level raises gameOver "once", but it calls RestartLevel straight after the collision, so a gameOver fired again, or a finish and payout for a level the player crashed in, would go unnoticed. The restart path only counts starts and looks for leftover coins, so it would still pass if the player stayed crashed after RestartLevel. The crash-first test never checks that gameOver fired at all. The tests should make these checks so crash and restart regressions fail.

Today the first test walks through a whole session. A coin is touched, the label reads "10", the level finishes, the win label and Gold show 10, and no vehicle is left. Then NextLevel is called and a vehicle collision is sent. The test asserts `lost` is 1 and the lose label reads "0". Next it calls RestartLevel, asserts two starts, runs one frame, asserts no coin remains, and exits. The comment before the crash says the crash "raises gameOver once". But the very next statement after those two asserts is RestartLevel. No frame runs between the crash and the restart, so "once" is only ever measured at the instant of the collision.

That leaves two real failure modes uncaught. If the player or the screen keeps reporting the crash, for example by raising gameOver again on a later frame, `lost` would climb after the assertion and nobody would look. If the level timer keeps running after a crash, the second level could reach its 2 s end plus 1 s bonus and raise levelFinished. It could also add to Gold on top of the 10 already paid. The test would still pass because it never lets time pass in the crashed level. The second test does guard the first level against a finish after a crash. It does not cover the second level, which goes through NextLevel and so through a different reset path.

The restart check is weaker still. After RestartLevel the test asserts `started` is 2 and that no Coin object exists after one frame. Neither says anything about the player. Take a Player that keeps its crashed state through RestartLevel. levelStarted still fires, the spawned coins are still cleared, and every current assertion holds. Yet the game would be unplayable after a restart, because coins would be ignored exactly as they are after a crash, which the second test treats as correct behaviour. The test name promises the restart path, so the test should show that a restart gives back a working run.

The second test has the opposite gap. It relies on the vehicle collision actually being a crash. It checks that the later coin does not score and that nothing is finished or paid. It never asserts that gameOver fired. The current assertions are all about things not happening. That makes the test weaker than it looks, and it cannot tell a crash that raised gameOver from a collision that only froze scoring.

I want every one of these claims pinned to an observable counter or label that the tests already use. In the first test, right after NextLevel, I assert `started` is 1. The comment at the listener already implies that count, and it becomes the baseline for the later "two". After the crash asserts, I run `Engine.Frame(200)` and assert that `lost` is still 1 and `finished` is still 1. I also assert Gold is still 10 and the lose label still reads "0". The 200-frame span is the same one the test already trusts to cover a whole 2 s level plus its 1 s bonus when it waits for the first finish. So if the crashed level were going to finish on its timer, it would do so inside that window.

After RestartLevel and the existing frame, I add a check that no Vehicle is left, next to the existing Coin check. A restart that clears coins but leaves the crashing vehicle on the road would be the same kind of leak. Then I touch a coin through the existing `Touch<Coin>` helper, run one frame, and assert the score label reads "10". This mirrors the first level, where one coin from a fresh start showed "10". I also assert that `lost` and `finished` did not move. Only after that does the test call Exit, so the existing scene check stays the last step.

In the second test I add a `lost` counter on `ui.gameOver`, wired the same way as `finished`. I assert it is 1 right after the vehicle collision and still 1 after the 200 frames. I also assert the lose label reads "0", the same value the first test expects after a crash with no coins. The existing score, finish and Gold assertions stay exactly as they are. The comment above them is rewritten to mention gameOver, so it no longer describes only what must not happen.

Here is one concrete example. Suppose the screen keeps its level timer going after a crash. In the first test today, the crash asserts see `lost` at 1, RestartLevel is called immediately, and everything passes with `finished` at 1 forever. With the new lines, the 200 frames after the crash let the second level run out, `finished` becomes 2, and `Assert.Equal(1, finished)` fails. If that finish also paid, Gold would differ from 10 and that assertion would fail too.

Here is a second example. Suppose RestartLevel fires levelStarted and clears coins but leaves the player flagged as crashed. Today `started` is 2, there is no Coin after one frame, and the test passes. With the new lines, the touched coin is ignored and the label does not show "10", so the test fails at that assertion.

I considered making Touch return the collider so the same vehicle could be sent a second collision, which would test "once" directly. But the crash may well destroy or deactivate that vehicle, and wrapping such a collider in a new Collision probably depends on engine details. Letting frames pass exercises the realistic path, a game left running after a crash, and it needs no new helper. Waiting for a second vehicle with Touch would also be fragile. Spawning probably stops after a crash, so the 200-frame wait inside Touch could legitimately time out.

Two edge cases deserve care. The new coin touch after a restart relies on a coin spawning within 200 frames of the new level. The first level already proves that happens with this difficulty, so it is the same assumption. The Vehicle-absent check after a restart runs after a single frame. With `oneSpawnRate` at 2, a fresh vehicle is unlikely to appear that fast, which matches why the existing Coin check is safe at the same point.

The header comment is extended to say that a crash ends its level for good and that a restart gives a fresh run where coins count. The listener comment now names both expected counts, one after NextLevel and two after RestartLevel. No helper, prefab setup, difficulty value or existing assertion changes, so nothing the tests checked before is loosened.

@@ -3,7 +3,9 @@
  * and one short difficulty. The tests then pass collisions with spawned coins and vehicles to the
  * player through Touch. Counters on the UI's levelFinished, gameOver and levelStarted events check
  * the win, loss and restart paths, while the score labels and the saved Gold value show what a
- * finish pays.
+ * finish pays. A crash has to end its level for good: no second gameOver, no finish and no Gold
+ * afterwards, however long the game keeps running. A restart then has to give the player a fresh
+ * run in which coins count again.
  */
 using System.Collections.Generic;
 using Racing;
@@ -83,7 +85,7 @@
         ui.levelFinished.AddListener(() => finished++);
         ui.gameOver.AddListener(() => lost++);
         // The listeners are attached after Open, so started counts only the starts that come
-        // later: two by the time RestartLevel returns.
+        // later: one after NextLevel and two by the time RestartLevel returns.
         ui.levelStarted.AddListener(() => started++);
         RacingScreenController screen = ui.screenController;
 
@@ -96,15 +98,32 @@
         Assert.Null(Object.FindObjectOfType<Vehicle>());
 
         ui.NextLevel();
+        Assert.Equal(1, started);
         // A vehicle crash in the next level raises gameOver once, and the lose label reads 0.
         Touch<Vehicle>(screen.player, "OnCollisionEnter");
         Assert.Equal(1, lost);
+        Assert.Equal("0", ui.loseScoreText.text);
+        // Once is checked over time: 200 frames cover the rest of the 2 s level and its 1 s
+        // bonus, and in that span the crashed level must neither raise gameOver again nor finish
+        // and pay out on top of the first level's 10 Gold.
+        Engine.Frame(200);
+        Assert.Equal(1, lost);
+        Assert.Equal(1, finished);
+        Assert.Equal(10, PlayerPrefs.GetInt("Gold"));
         Assert.Equal("0", ui.loseScoreText.text);
 
         ui.RestartLevel();
         Assert.Equal(2, started);
         Engine.Frame();
         Assert.Null(Object.FindObjectOfType<Coin>());
+        Assert.Null(Object.FindObjectOfType<Vehicle>());
+        // The restart must clear the crash: a coin in the new run scores from 0 again, and the
+        // earlier crash raises no further gameOver or finish.
+        Touch<Coin>(screen.player, "OnTriggerEnter");
+        Engine.Frame();
+        Assert.Equal("10", ui.scoreText.text);
+        Assert.Equal(1, lost);
+        Assert.Equal(1, finished);
         ui.Exit();
         Engine.Frame();
         Assert.Equal("2_Rooms", SceneManager.GetActiveScene().name);
@@ -117,17 +136,22 @@
         World.Keepers();
         PlayerPrefs.SetFloat("Work", 1f);
         RacingUIController ui = Open();
-        int finished = 0;
+        int finished = 0, lost = 0;
         ui.levelFinished.AddListener(() => finished++);
+        ui.gameOver.AddListener(() => lost++);
         Player player = ui.screenController.player;
 
-        // The crash comes first, so the coin touched afterwards must not score, and no finish or
-        // Gold follows even after 200 more frames.
+        // The crash comes first and raises gameOver right away, so the coin touched afterwards
+        // must not score, and no finish, no second gameOver and no Gold follow even after 200
+        // more frames. The lose label keeps the 0 the crash left.
         Touch<Vehicle>(player, "OnCollisionEnter");
+        Assert.Equal(1, lost);
         Touch<Coin>(player, "OnTriggerEnter");
         Engine.Frame(200);
         Assert.Equal(0, ui.screenController.score);
         Assert.Equal(0, finished);
+        Assert.Equal(1, lost);
+        Assert.Equal("0", ui.loseScoreText.text);
         Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
     }
 }
